A game that was taken off the Games list can only come back through "Add a game", where the user has to find its program on the disk again, one game at a time. Nothing on the page says that any games are off the list at all. Please offer an action on the page that brings back, after a confirmation naming them, all the games taken off the list that are still on this PC. Uninstalled ones should stay off. The summary line should say how many games are off the list, and the message after taking one off should point to the new action.

The only way back for a game that is off the list is the file dialog in Add. The message shown after a removal says so: "“Add a game” brings it back." That is true, but it asks the user to know where the program lives. For a game that Pulse finds on its own, the user may never have seen that path, and finding an exe inside a game launcher's folders is tedious.

The information needed to do better is already kept. Add works on Host.Settings.HiddenGames, a list of full program paths, and takes the chosen path out of it. So the program knows exactly which games are off the list. It just never shows that or offers to use it.

The second half of the gap is silence. Summary speaks of games found and games set up, and says nothing about the hidden ones. When Games.Count is 0 it returns an empty string, so a user who has taken every game off gets an empty summary with no hint why. I want the count there, because an action called "Bring back games" makes more sense when the page also says that some are off.

Add already holds the right rule for putting one game back. It removes the path from HiddenGames, ignoring case, and adds it to AddedGames unless it is already there or the list already shows it. The second step matters. A game the user once picked by hand is probably found only because AddedGames names it, so merely clearing HiddenGames would leave such a game missing. I therefore move the rule into a helper, PutOnList, and let both Add and the new action use it.

Moving it lets me simplify the condition without changing its result. The present code computes somethingFoundIt as wasHidden or "the list shows this path", then tests somethingFoundIt together with the same "the list shows this path" check. Whenever that check is true, somethingFoundIt is true as well, so the pair reduces to the check alone. Neither wasHidden nor somethingFoundIt is needed afterwards.

I could let the user choose which games to bring back, but that needs a new dialog with a selectable list, and apart from the file dialog in Add the page has only confirm, info and error dialogs to hand. Bringing all of them back in one step, with their names in the confirmation, covers the common case. Someone who wants just one of several still has "Add a game", which keeps working as before. Another route, clearing HiddenGames when the page refreshes, would undo the user's own decision without asking, so I reject it.

Games that have been uninstalled since need care. Add sets CheckFileExists, so it never puts a missing program on the list, and the new action should not either. BringBack keeps only paths where the file exists and leaves the others in HiddenGames. They are not dropped, because the drive may simply be unplugged, and the user did ask for those games to be off. If some are missing, the confirmation says how many stay off. If all are missing, an information message explains that, and nothing is saved.

I check the disk when the user presses the button and not in the command's condition. WPF asks commands often whether they can run, and a file check for each hidden game on every such question would be wasteful on the interface thread. The condition is just that the page is not busy and HiddenCount is above zero. The cost is that the button stays available when every hidden game is gone from the PC, and that is the case the information message answers.

The same choice shapes the number in the summary. HiddenCount is the length of HiddenGames, uninstalled games included. The sentence says that games are off the list, which holds for those too, and it does not promise that all of them can return. The confirmation gives the exact number that will.

As an example, take three games on the list, one of them set up, and two paths in HiddenGames. Summary today gives "3 games found. Pulse has set up 1 of them." With the new lines it gives "3 games found. Pulse has set up 1 of them. 2 games are off the list." With no games listed and one hidden, it gives an empty string today and "1 game is off the list." afterwards, but only once _hasScanned is true. Before the first scan it stays empty, since nothing has been looked for yet. With nothing hidden, every branch returns the text it returns today.

For the action itself, suppose HiddenGames holds D:\Games\Old\old.exe, which exists, and E:\Gone\gone.exe, which does not, while AddedGames is empty. Today the user has to open the dialog and browse to old.exe. With the new action the confirmation asks "Bring back 1 game?", lists "• old" and says that one game is no longer on this PC and stays off. After a yes, AddedGames holds the old.exe path, HiddenGames holds only gone.exe, the settings are saved and the page refreshes. After a no, both lists are untouched.

BringBack reads HiddenGames into a copy before it does anything, because PutOnList removes entries from that same list while the loop runs. Only paths are stored, so the confirmation names games by program file name without the extension, which may be less pretty than the name on the page. The change notice has to include HiddenCount so that anything bound to it follows, and Notify already asks for the commands to be re-evaluated, so the button should become available right after a removal.

The dashboard reads IsPro, HasGames, WaitingCount and SetUpCount from this page, and all of them keep their names and meaning. A game that comes back simply counts again. The new wording goes through L.T and L.F like the rest. Those probably fall back to the English text when a translation is missing, so the Russian entries for the new sentences still have to be checked and added.

A test should pin down that a hidden path whose file exists ends up in AddedGames once and leaves HiddenGames, also when the stored casing differs, and that a missing path stays hidden. It should check that declining leaves both lists as they were. For Summary it should cover zero, one and several hidden games, with and without listed games, and the empty text before the first scan. Add deserves a case as well: choosing a game already on the list must still not put it in AddedGames.

@@ -26,8 +26,10 @@
         SetUpAllCommand = new RelayCommand(SetUpAll,
             () => !IsBusy && HasGames && (!IsPro || Waiting().Count > 0));
         AddCommand = new RelayCommand(Add, () => !IsBusy);
+        BringBackCommand = new RelayCommand(BringBack, () => !IsBusy && HiddenCount > 0);
         AddAction(L.T("Set up all"), SetUpAllCommand, "Icon.Bolt");
         AddAction(L.T("Add a game"), AddCommand, "Icon.Plus");
+        AddAction(L.T("Bring back games"), BringBackCommand, "Icon.Gamepad");
     }
 
     public override string Title => L.T("Games");
@@ -35,6 +37,7 @@
 
     public RelayCommand SetUpAllCommand { get; }
     public RelayCommand AddCommand { get; }
+    public RelayCommand BringBackCommand { get; }
 
     /// <summary>The three things Pulse changes, in plain words, each with a symbol.</summary>
     public IReadOnlyList<GameColumn> Columns { get; }
@@ -60,16 +63,27 @@
     public bool IsEmpty => _hasScanned && Games.Count == 0;
     public int SetUpCount => Games.Count(g => g.IsSetUp);
 
+    /// <summary>How many games the user took off the list, uninstalled ones included.</summary>
+    public int HiddenCount => Host.Settings.HiddenGames.Count;
+
     public string Summary
     {
         get
         {
             var found = Games.Count == 1 ? L.T("1 game found.") : L.F("{0} games found.", Games.Count);
             var set = SetUpCount;
-            if (Games.Count == 0) return "";
-            if (set == 0) return found;
-            if (set == Games.Count) return found + " " + (set == 1 ? L.T("Pulse has set it up.") : L.T("Pulse has set up all of them."));
-            return found + " " + L.F("Pulse has set up {0} of them.", set);
+            var hidden = HiddenCount;
+            var off = hidden == 0 ? ""
+                : hidden == 1 ? L.T("1 game is off the list.")
+                : L.F("{0} games are off the list.", hidden);
+            // An empty list may be empty because every game was taken off it. Before the first
+            // scan there is nothing to say yet.
+            if (Games.Count == 0) return _hasScanned ? off : "";
+
+            var tail = off.Length == 0 ? "" : " " + off;
+            if (set == 0) return found + tail;
+            if (set == Games.Count) return found + " " + (set == 1 ? L.T("Pulse has set it up.") : L.T("Pulse has set up all of them.")) + tail;
+            return found + " " + L.F("Pulse has set up {0} of them.", set) + tail;
         }
     }
 
@@ -94,7 +108,8 @@
     private void Notify()
     {
         foreach (var p in new[] { nameof(HasScanned), nameof(HasGames), nameof(IsEmpty),
-                                  nameof(Summary), nameof(SetUpCount), nameof(IsPro), nameof(ShowProNote) })
+                                  nameof(Summary), nameof(SetUpCount), nameof(HiddenCount),
+                                  nameof(IsPro), nameof(ShowProNote) })
             OnPropertyChanged(p);
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
@@ -220,15 +235,54 @@
             return;
         }
 
-        // A game that was taken off the list comes back by no longer being hidden. It is kept
-        // as added too, unless the list already shows it.
-        var wasHidden = Host.Settings.HiddenGames.RemoveAll(
-            g => g.Equals(path, StringComparison.OrdinalIgnoreCase)) > 0;
-        var somethingFoundIt = wasHidden || Games.Any(g => g.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+        PutOnList(path);
+        Host.SaveSettings();
+        Refresh();
+    }
+
+    /// <summary>
+    /// A game that was taken off the list comes back by no longer being hidden. It is kept as
+    /// added too, unless the list already shows it, because a game the user once chose by hand
+    /// may not be found any other way.
+    /// </summary>
+    private void PutOnList(string path)
+    {
+        Host.Settings.HiddenGames.RemoveAll(g => g.Equals(path, StringComparison.OrdinalIgnoreCase));
 
         if (!Host.Settings.AddedGames.Contains(path, StringComparer.OrdinalIgnoreCase) &&
-            !(somethingFoundIt && Games.Any(g => g.Path.Equals(path, StringComparison.OrdinalIgnoreCase))))
+            !Games.Any(g => g.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
             Host.Settings.AddedGames.Add(path);
+    }
+
+    /// <summary>Puts every game that was taken off the list back on it, if it is still on this PC.</summary>
+    private void BringBack()
+    {
+        // A copy, because putting a game back takes it out of the settings' own list.
+        var hidden = Host.Settings.HiddenGames.ToList();
+        // A game that is gone stays off the list. Its drive may only be unplugged, so it is not
+        // forgotten either.
+        var here = hidden.Where(System.IO.File.Exists).ToList();
+        if (here.Count == 0)
+        {
+            Dialogs.Info(L.T("Nothing to bring back"),
+                L.T("The games that were taken off the list are no longer on this PC."));
+            return;
+        }
+
+        var what = string.Join("\n", here.Select(p => "• " + Path.GetFileNameWithoutExtension(p)));
+        var gone = hidden.Count - here.Count;
+        if (gone > 0)
+            what += "\n\n" + (gone == 1
+                ? L.T("1 game is no longer on this PC and stays off the list.")
+                : L.F("{0} games are no longer on this PC and stay off the list.", gone));
+
+        if (!Dialogs.Confirm(
+                here.Count == 1 ? L.T("Bring back 1 game?") : L.F("Bring back {0} games?", here.Count),
+                what, L.T("Bring back")))
+            return;
+
+        foreach (var path in here)
+            PutOnList(path);
 
         Host.SaveSettings();
         Refresh();
@@ -251,6 +305,6 @@
         Host.SaveSettings();
         Games.Remove(item);
         Notify();
-        Dialogs.Info(L.F("{0} is off the list", item.Name), L.T("“Add a game” brings it back."));
+        Dialogs.Info(L.F("{0} is off the list", item.Name), L.T("“Bring back games” puts it on the list again."));
     }
 }
